The chart's date granularity supports only month, quarter ("term"), half-year and year. Any other value leaves the date column untouched. A chart over a few weeks of data therefore gets one bar per distinct timestamp, and rows from the same day but with different times are never summed together.

Please add two granularities:

- "day" should group rows by calendar date and ignore the time of day.
- "week" should group rows by week within a year.

Both must keep the X axis in chronological order, the same way the existing granularities do. All current granularities and their labels must stay exactly as they are.

The constructor runs PrepareGranularity whenever cv.DateTimeSource is zero or more. That method switches on cv.Granularity and rewrites the date column of every row to a label. "month" gives month and year, "term" gives the year plus a quarter note, "half-year" gives the year plus a half-year note, and "year" gives only the year. Any other string falls through the switch, so the column keeps its raw text. PrepareAndSelect then sums Y per distinct X label, so the labels written here decide which rows collapse into one bar.

The gap is at the fine end of the scale. Nothing is finer than a month. Take a chart of daily sales over six weeks with the granularity set to "week". Today that value is unknown, the rows keep their full date strings, and every timestamp becomes its own bar. If the source stores times, two rows from the same afternoon are two bars. There is also no setting that says "one bar per date".

I want two new cases in the same switch: "day" and "week". Both use the same per-row pattern the other cases use. Each parses the column with Convert.ToDateTime, writes the label back into data[i] at the DateTimeSource index, and breaks. Because the switch has no default branch, an unknown string still leaves the column unchanged. The comment saying so stays true.

For "day" the label is the date's short date string, with no time part. Choosing ToShortDateString has a useful consequence in SortData. When cv.IsXDataDateTime is set, SortData parses the first label with Convert.ToDateTime and, if that works, sorts every label as a date. Both the short date string and the parse use the current culture, so the label parses back to the same date. Day labels therefore sort chronologically, not as strings. That matters because the Slovak short form "10.1.2021" would otherwise sort before "2.1.2021".

"Week" is the harder case, for two reasons. The first is which week numbering to use. The standard library offers GetWeekOfYear on a calendar with a CalendarWeekRule and a first day of week. The ISO-like rule, FirstFourDayWeek, assigns early January days to week 52 or 53 of the previous year. It can also put late December days in what ISO calls week 1 of the next year. If I label with date.Year next to such a week number, 1 January 2021 becomes "2021 week 53". That is a different group from 31 December 2020's "2020 week 53", although both are the same ISO week. Labelling with the ISO week-year would fix that, but the standard calendar method does not return it.

So I use CalendarWeekRule.FirstDay with Monday as the first day of the week. Week 1 is whatever part of the first week falls in January, and a week crossing the new year becomes two labels, one in each year. This matches the other granularities: months, quarters and half-years never cross a year boundary. The label's year and week number also always agree. I use CultureInfo.InvariantCulture.Calendar so the numbering is Gregorian and does not depend on the machine's culture.

The second reason is ordering. A week label such as "2021\r\n(02. tyzden)" does not parse as a date. If X is marked as dates, the test parse in SortData throws, the catch runs, and the list is sorted by string comparison. If X is not marked as dates, it is sorted by string comparison directly. Either way the label must sort correctly as a string. The year comes first and always has four digits, so years order correctly. Within a year, a plain week number would put "10" before "5". I therefore pad the number to two digits. With FirstDay the highest week number is 54: a leap year starting on a Sunday has a one-day week 1, 52 full weeks, and a final Monday. So two digits always suffice.

The wording follows the existing labels. "Term" uses "\r\n(1. kvart.)" and half-year uses "\r\n(1. polrok)", both without diacritics. The week label uses the same line break and parentheses with "tyzden".

I put the week label in a small private helper next to PrepareGranularity. That keeps the switch case as short as its neighbours and gives one place to document the week rule and the padding. The helper cannot name the Calendar type. The file imports System.Windows.Controls, which has its own Calendar class, so the short name would be ambiguous with System.Globalization.Calendar. I call GetWeekOfYear directly on CultureInfo.InvariantCulture.Calendar instead, and only CultureInfo, CalendarWeekRule and DayOfWeek appear by name. That needs a new using for System.Globalization, placed alphabetically among the existing System imports.

Here are some worked examples, with DateTimeSource pointing at the date column.

- A row dated 5 January 2021 with granularity "week". Today it keeps its raw date. With the change, 1 January 2021 is a Friday, so week 1 is 1 to 3 January. Monday 4 January starts week 2, and the label becomes "2021\r\n(02. tyzden)". A row from 7 January gets the same label, so PrepareAndSelect sums the two Y values into one bar.
- A row dated 31 December 2020. 2020 starts on a Wednesday, so week 1 is 1 to 5 January, week 2 starts on 6 January, and 28 December begins week 53. The label is "2020\r\n(53. tyzden)". It sorts before every 2021 label.
- Two rows at 9:00 and 15:30 on the same date with granularity "day". Today they are separate bars. With the change, both become the same short date string and are summed.

Other parts of the file need attention too. The class comment says only that a date column is coarsened; I extend it to list the granularities, since that is where a reader learns the options. The comment in PrepareGranularity says each row is rewritten to a "coarser label". For "day" the label may only drop the time, so that comment needs a clause. The comment in SortData about the string fallback should say that week labels always take that path and why the order is still chronological.

Nothing changes for existing values. The "month", "term", "half-year" and "year" cases are untouched, as are their labels, including the unpadded month numbers. Callers that construct PrepareData and read ReturnDataX and ReturnDataY see the same lists for every granularity they use today. The tests that pass "month" or an empty granularity are unaffected, because the empty string still falls through the switch.

One edge case remains unchanged: a date column that does not parse. For "day" and "week" the behaviour matches the other cases. Convert.ToDateTime throws out of the constructor, exactly as it does today for "month". I do not add special handling, because the existing cases set the expectation that the date column holds dates.

A test should pin down several things:

- "week" groups rows from the same Monday-to-Sunday span and sums their Y values.
- A week crossing the new year splits into two labels.
- Week labels with numbers such as 2 and 10 come out in numeric order, whether or not IsXDataDateTime is set.
- "day" merges rows with different times on the same date.
- "day" orders dates chronologically when IsXDataDateTime is set.
- An unknown granularity string still leaves the labels as the raw values.

@@ -1,13 +1,15 @@
 /*
  * Turns raw table rows into one X label list and a matching Y value list for a single chart. The
  * constructor copies the rows and then runs four steps in a fixed order over that copy: it merges
- * alternative columns into labels, coarsens a date column, filters rows while summing Y per
+ * alternative columns into labels, coarsens a date column (to day, week, month, quarter, half-year
+ * or year labels), filters rows while summing Y per
  * distinct X, and sorts. Each step reads what the previous one wrote, so selected values and sort
  * rules apply to the already transformed labels. Callers read the results through ReturnDataX and
  * ReturnDataY, whose lists stay index-aligned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -55,7 +57,7 @@
             //Alternativa os Y
             PrepareAlternative();
             
-            //granularita DateTime
+            //granularita DateTime (day, week, month, term, half-year, year)
             if(Convert.ToInt32(cv.DateTimeSource)>=0)
             PrepareGranularity();
 
@@ -96,10 +98,20 @@
             for (int i = 0; i < data.Count;i++ )
             {
                 // Rewrites each row's date column to a coarser label, so rows from the same period
-                // share an X value and are summed together later; an unknown granularity leaves
-                // the column unchanged.
+                // share an X value and are summed together later; "day" only drops the time of
+                // day. An unknown granularity leaves the column unchanged.
                 switch (cv.Granularity)
                 {
+                    case "day":
+                        // Rows from the same date share a label whatever their time of day. The
+                        // short date form parses back with Convert.ToDateTime, so SortData can
+                        // still order these labels as dates.
+                        data[i][Convert.ToInt32(cv.DateTimeSource)] = Convert.ToDateTime(data[i][Convert.ToInt32(cv.DateTimeSource)]).ToShortDateString();
+                        break;
+                    case "week":
+                        DateTime week = Convert.ToDateTime(data[i][Convert.ToInt32(cv.DateTimeSource)]);
+                        data[i][Convert.ToInt32(cv.DateTimeSource)] = WeekLabel(week);
+                        break;
                     case "month":
                         DateTime date = Convert.ToDateTime(data[i][Convert.ToInt32(cv.DateTimeSource)]);
                         // A date in March becomes "3/" followed by its year; month numbers are not
@@ -145,6 +157,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Popis tyzdna pre granularitu "week"
+        /// </summary>
+        /// <param name="date">Datum z riadku</param>
+        /// <returns>Rok a poradove cislo tyzdna</returns>
+        private String WeekLabel(DateTime date)
+        {
+            // Weeks start on Monday and week 1 is the part of the first week that lies in
+            // January, so a week crossing the new year is split into two labels and the year in
+            // the label always matches the week number, just as months and quarters never cross
+            // a year boundary.
+            int week = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // Week labels do not parse as dates, so SortData orders them as strings; the year
+            // comes first and the week number is padded to two digits ("05" before "12") to keep
+            // that order chronological.
+            return date.Year.ToString() + "\r\n(" + week.ToString("00") + ". tyzden)";
         }
 
         /// <summary>
@@ -206,7 +236,9 @@
                 }
                 // When X is marked as dates, the first label is parsed as a test. If that label,
                 // or any label parsed during the sort, fails to parse, the exception is caught and
-                // the list is sorted by string comparison instead.
+                // the list is sorted by string comparison instead. Week labels always take this
+                // path; they start with the year and carry a zero padded week number, so the
+                // string order is still chronological.
                 if (cv.IsXDataDateTime)
                 {
                     try
